Most image tests here read back only a few chosen pixels, so a result that is wrong somewhere else still passes. The contour check looks at 4 of 49 pixels, the clipped fill at 2 of 100 and the colour pad at 4 of 63. A stray dark pixel, a half-grey level or a blended border would go unnoticed. I want these results checked as whole images, written as small text pictures that are readable in the test and in a failure message. The pictures also need one more contour case that covers shapes other than a single square.

The tests build gray images with Gray and read them back with At. At runs ConvertGrayscaleBitmaptoBytes on the whole bitmap and then picks out a single byte. Every pixel assertion therefore converts the entire image just to look at one value. Because that is costly and awkward to write, the tests sample only a few pixels. The contour test checks (1,3), (5,5), (2,2) and (3,3). The clipped-fill check checks (9,9) and (7,9). The pad check reads four pixels through GetPixel. Each sample is correct, but together they say almost nothing about the rest of the image.

Here is a concrete case. Suppose Contuor returned the expected ring around the 5x5 block, but also wrote 254 into the corner at (0,0), or cleared one edge pixel such as (3,1). The current contour assertions would all still pass. The same goes for FillColor on the all-black 10x10 image with the rectangle (8,8,5,5). Only (9,9) being 255 and (7,9) being 0 are pinned. A fill that whitened row 7, or missed (8,8), would not fail.

I want each of these outputs compared as a whole image, in a form a reader can check by eye. A byte array of 49 or 100 entries would be exact but unreadable. Loops of At over every pixel would be exact, but each iteration converts the full bitmap again, and the failure message would name one coordinate instead of showing the picture. Text rows fit better. Each row is a string, with '#' for black (0) and '.' for white (255). When two string arrays differ, xUnit reports the index of the first differing row, so the broken row can be found without counting bytes.

This calls for two gray helpers and one colour helper. FromRows turns text rows into an 8bpp image through ByteDataToBitmap, so a test can draw a shape that is not a union of rectangles. ToRows(Bitmap) turns a gray image back into rows. It calls ConvertGrayscaleBitmaptoBytes once for the whole image, so each check pays for only one conversion. Any level other than 0 or 255 becomes '?' in the output. That matters, because a pixel at 254 or 128 must not pass for white or for black. The colour pad is a colour bitmap, so a second ToRows overload takes a Func<Color, char> and reads each pixel with GetPixel. The pad test can then map red to 'R', black to '#' and everything else to '?'.

FromRows rejects rows of unequal width and any character other than '#' or '.', throwing ArgumentException in both cases. A typo in an expected picture should break loudly, not quietly become a white pixel.

The helpers need a test of their own, or a bug in them could hide a bug in the code under test. Width 5 is a good choice for it. An 8bpp row of width 5 is padded to a stride of 8 bytes, so both directions go through padded rows. The new test checks three things. Gray(5, 3, Rectangle(1, 0, 2, 2)) must read back as ".##..", ".##..", ".....". FromRows of those same rows must read back identically. The bytes 0, 128, 255 must read back as "#?.". It also checks that a ragged picture throws.

Next, the existing checks. I keep every current pixel assertion and add the whole-image comparison after it, so no existing check is dropped. The picture strictly includes each sampled pixel.

For the contour, the 7x7 image with the 5x5 block starting at (1,1) should come back as a one-pixel ring. Rows 1 and 5 are ".#####.", rows 2 to 4 are ".#...#.", and rows 0 and 6 are all white. The four sampled pixels agree with this: (1,3) and (5,5) are black, (2,2) and (3,3) are white. The stray 254 at (0,0) from the earlier example would now show as '?' in row 0 and fail.

For the clipped fill, the source is all black and the rectangle (8,8,5,5) reaches past the 10x10 image. Whether FillColor treats the right and bottom edges as inclusive or exclusive, the clipped result inside the image is the same: columns 8 and 9 of rows 8 and 9. So rows 0 to 7 are "##########", and rows 8 and 9 are "########..". This also pins that row 7 and column 7 stay black, and that the fill does not wrap into other rows through the stride padding.

For the pad, the placement is already stated: the 4x4 image sits at x 2 to 5 and y 1 to 4 of the 9x7 result. That gives "RRRRRRRRR" for row 0, "RR####RRR" for rows 1 to 4, and "RRRRRRRRR" for rows 5 and 6. The four sampled corners are consistent with this. The whole picture also rules out an interpolated or blended border, which '?' would expose.

The new contour case checks what the single square cannot. A 5x5 block only shows that interior pixels turn white and edge pixels stay black. I draw a 3x3 square at (1,1) and a bar two pixels wide at columns 7 and 8, rows 1 to 5, in a 12x7 image, keeping both away from the image border. The square's centre (2,2) has only dark neighbours, whether the neighbourhood is taken as four or eight pixels, so it should turn white. Every bar pixel has a white pixel directly beside it horizontally, so the bar should come through unchanged. I avoid diagonal-only shapes such as a plus sign on purpose. Those would depend on which neighbourhood Contuor uses, and nothing in these tests states that.

I deliberately leave some tests on their point samples. In the MarkIndexedPattern test, the comments say only what happens at columns 8, 9, 10 and 11 of the gap, and the assertions add columns 1 and 18. They say nothing about columns 7 or 17, next to the blocks, so a full picture would invent behaviour. The same holds for the image after filling the first found rectangle, and for ResizeBitmap, where interpolation at the edges of a scaled image is not specified. Those stay as they are.

The header comment describes the helpers as Gray painting blocks and At reading one pixel. I extend it to say that FromRows and ToRows draw and read whole images as text rows, so it stays true. Nothing outside the test class calls these private helpers, and no production behaviour changes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the ImageProcessing helpers and InputPattern on small 8bpp gray bitmaps built from
  * row-major bytes. Gray paints a white image with black blocks, and At reads one pixel back
- * through the byte conversion. A found rectangle is one pixel narrower and shorter than its
+ * through the byte conversion. FromRows draws a whole image from text rows ('#' black, '.'
+ * white) and ToRows reads one back the same way, with '?' for any other level, so results can
+ * be compared as complete pictures. A found rectangle is one pixel narrower and shorter than its
  * painted block, because its width and height count from the first dark index to the last.
  */
 using System;
@@ -30,6 +32,59 @@
     static byte At(Bitmap gray, int x, int y)
     {
         return ImageProcessing.ConvertGrayscaleBitmaptoBytes(gray)[y * gray.Width + x];
+    }
+
+    /// <summary>A gray image drawn as text rows: '#' is black (0) and '.' is white (255).</summary>
+    static Bitmap FromRows(params string[] rows)
+    {
+        int width = rows[0].Length;
+        byte[] data = new byte[width * rows.Length];
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != width)
+                throw new ArgumentException("Every row must be as wide as the first.", "rows");
+            for (int x = 0; x < width; x++)
+            {
+                char c = rows[y][x];
+                if (c != '#' && c != '.')
+                    throw new ArgumentException("Only '#' and '.' may be used.", "rows");
+                data[y * width + x] = c == '#' ? (byte)0 : (byte)255;
+            }
+        }
+        return ImageProcessing.ByteDataToBitmap(data, new Size(width, rows.Length));
+    }
+
+    /// <summary>The text rows of a gray image: '#' for 0, '.' for 255 and '?' for any other level.</summary>
+    static string[] ToRows(Bitmap gray)
+    {
+        // One conversion for the whole image, rather than one per pixel as with At.
+        byte[] data = ImageProcessing.ConvertGrayscaleBitmaptoBytes(gray);
+        string[] rows = new string[gray.Height];
+        for (int y = 0; y < gray.Height; y++)
+        {
+            char[] row = new char[gray.Width];
+            for (int x = 0; x < gray.Width; x++)
+            {
+                byte level = data[y * gray.Width + x];
+                row[x] = level == 0 ? '#' : level == 255 ? '.' : '?';
+            }
+            rows[y] = new string(row);
+        }
+        return rows;
+    }
+
+    /// <summary>The text rows of any bitmap, one character per pixel as chosen by symbol.</summary>
+    static string[] ToRows(Bitmap bmp, Func<Color, char> symbol)
+    {
+        string[] rows = new string[bmp.Height];
+        for (int y = 0; y < bmp.Height; y++)
+        {
+            char[] row = new char[bmp.Width];
+            for (int x = 0; x < bmp.Width; x++)
+                row[x] = symbol(bmp.GetPixel(x, y));
+            rows[y] = new string(row);
+        }
+        return rows;
     }
 
     [Fact]
@@ -69,6 +124,26 @@
 
         Assert.Equal(PixelFormat.Format8bppIndexed, bmp.PixelFormat);
         Assert.Equal(data, ImageProcessing.ConvertGrayscaleBitmaptoBytes(bmp));
+    }
+
+    [Fact]
+    public void TextRowsMatchTheBlocksPaintedByGray()
+    {
+        // Width 5 is stored with a stride of 8, so both helpers go through padded rows.
+        string[] expected =
+        {
+            ".##..",
+            ".##..",
+            ".....",
+        };
+        byte[] mixed = { 0, 128, 255 };
+
+        Assert.Equal(expected, ToRows(Gray(5, 3, new Rectangle(1, 0, 2, 2))));
+        Assert.Equal(expected, ToRows(FromRows(expected)));
+        // A level that is neither black nor white shows as '?', so a stray gray pixel cannot pass
+        // for either.
+        Assert.Equal(new[] { "#?." }, ToRows(ImageProcessing.ByteDataToBitmap(mixed, new Size(3, 1))));
+        Assert.Throws<ArgumentException>(() => FromRows("##", "#"));
     }
 
     [Fact]
@@ -103,6 +178,21 @@
         Bitmap edge = ImageProcessing.FillColor(Gray(10, 10, new Rectangle(0, 0, 10, 10)), new Rectangle(8, 8, 5, 5), 255);
         Assert.Equal(255, At(edge, 9, 9));
         Assert.Equal(0, At(edge, 7, 9));
+        // As a whole, only the 2x2 corner inside the image turns white; every other pixel stays
+        // black.
+        Assert.Equal(new[]
+        {
+            "##########",
+            "##########",
+            "##########",
+            "##########",
+            "##########",
+            "##########",
+            "##########",
+            "##########",
+            "########..",
+            "########..",
+        }, ToRows(edge));
     }
 
     [Fact]
@@ -120,6 +210,19 @@
         Assert.Equal(Color.Black.ToArgb(), padded.GetPixel(2, 1).ToArgb());
         Assert.Equal(Color.Black.ToArgb(), padded.GetPixel(5, 4).ToArgb());
         Assert.Equal(Color.Red.ToArgb(), padded.GetPixel(6, 5).ToArgb());
+        // Read as a whole, the 4x4 image sits at x 2 to 5 and y 1 to 4, nothing but the pad
+        // colour surrounds it, and no pixel is blended between the two.
+        Func<Color, char> symbol = c => c.ToArgb() == Color.Red.ToArgb() ? 'R' : c.ToArgb() == Color.Black.ToArgb() ? '#' : '?';
+        Assert.Equal(new[]
+        {
+            "RRRRRRRRR",
+            "RR####RRR",
+            "RR####RRR",
+            "RR####RRR",
+            "RR####RRR",
+            "RRRRRRRRR",
+            "RRRRRRRRR",
+        }, ToRows(padded, symbol));
     }
 
     [Fact]
@@ -133,6 +236,43 @@
         Assert.Equal(0, At(contour, 5, 5));
         Assert.Equal(255, At(contour, 2, 2));
         Assert.Equal(255, At(contour, 3, 3));
+        // The whole image is a one-pixel ring; the background around it stays white.
+        Assert.Equal(new[]
+        {
+            ".......",
+            ".#####.",
+            ".#...#.",
+            ".#...#.",
+            ".#...#.",
+            ".#####.",
+            ".......",
+        }, ToRows(contour));
+    }
+
+    [Fact]
+    public void ContourHollowsOnlyPixelsWithNoBackgroundNeighbour()
+    {
+        // The 3x3 square loses just its centre. The bar is two pixels wide, so each of its pixels
+        // has background directly beside it and the bar comes through unchanged.
+        Bitmap contour = ImageProcessing.Contuor(FromRows(
+            "............",
+            ".###...##...",
+            ".###...##...",
+            ".###...##...",
+            ".......##...",
+            ".......##...",
+            "............"));
+
+        Assert.Equal(new[]
+        {
+            "............",
+            ".###...##...",
+            ".#.#...##...",
+            ".###...##...",
+            ".......##...",
+            ".......##...",
+            "............",
+        }, ToRows(contour));
     }
 
     [Fact]
